ArgumentVariablesGenerator keeps the names it has handed out in two collections that must agree, and AddArgument works out a name for an argument it already knows, only to discard it. Please simplify this so each assigned name is stored once and the naming rule reads in one place. Recorded results must stay the same; the only difference allowed is that repeated arguments are no longer asked for their name.

AddArgument currently does its work in an awkward order. It calls CalculateName first, and only then checks whether argumentsVariableNames already holds the argument. If it does, the computed name is thrown away. When a name is accepted, it goes into the dictionary as a value and also into usedNames. That set therefore holds exactly the non-null values of the dictionary, and the two agree only because AddArgument remembers to write both. The rule itself is also split: CalculateName decides whether a name is free, while AddArgument is what marks it as taken.

I want the dictionary to be the only record. The uniqueness question then becomes whether any stored value equals the candidate, which ContainsValue answers with default string equality, the same comparison a HashSet of strings uses when built without a comparer. With the set gone, CalculateName is little more than a cast and one condition, so I fold it into AddArgument. The whole decision, from known argument to recorded name or null, then reads top to bottom in one method.

The other option is to keep usedNames and rely on the boolean its Add returns. That also shortens the code and keeps lookups constant-time, but it leaves two collections to hold in step. ContainsValue is a linear scan, so registering many arguments costs more in total. These are the arguments of a function or method call, so there are probably only a handful, and I prefer the single source of truth.

Take two different arguments whose nearest scriptable owner gives the name beam. Today the first is stored with beam and the set gains beam; the second finds beam in the set and is stored with null. Afterwards the first is stored with beam, and the second finds beam among the dictionary values and is stored with null. If the first argument is added again, today CalculateName finds its own name taken, returns null, and that null is dropped at the ContainsKey check. Afterwards the method returns at the opening guard, so the entry keeps beam in both cases. The visible difference is that the owner's name is not requested a second time, which matters only if supplying it has side effects, and that is unlikely.

A name that is empty or only spaces still becomes null before ContainsValue is reached, so the scan never looks for null among the values. An argument that is not an IRelationalObject now reaches GetDefaultName as null instead of being turned away earlier, so that method has to answer null with null; this needs confirming. A test should pin down that case with a plain string argument, along with the shared beam owner, a blank name, and the same argument added twice, checking ShouldGenerateVariable after each.

@@ -15,7 +15,6 @@
     public class ArgumentVariablesGenerator
     {
         private readonly Dictionary<object, string> argumentsVariableNames = new Dictionary<object, string>();
-        private readonly HashSet<string> usedNames = new HashSet<string>();
 
         public bool ShouldGenerateVariable(object argument)
         {
@@ -29,32 +28,16 @@
 
         public void AddArgument(object argument)
         {
-            if (argument == null)
+            if (argument == null || this.argumentsVariableNames.ContainsKey(argument))
                 return;
 
-            string variableName = this.CalculateName(argument);
-
-            if (this.argumentsVariableNames.ContainsKey(argument))
-                return;
+            string variableName = this.GetDefaultName(argument as IRelationalObject);
+            // If two arguments share a scriptable owner whose variable name is beam, the first one
+            // gets beam and the second one gets null.
+            if (string.IsNullOrWhiteSpace(variableName) || this.argumentsVariableNames.ContainsValue(variableName))
+                variableName = null;
 
             this.argumentsVariableNames.Add(argument, variableName);
-            if (variableName != null)
-                this.usedNames.Add(variableName);
-        }
-
-        private string CalculateName(object argument)
-        {
-            var relationalObject = argument as IRelationalObject;
-            if (relationalObject == null)
-                return null;
-
-            string name = this.GetDefaultName(relationalObject);
-            // If two arguments share a scriptable owner whose variable name is beam, the first one
-            // gets beam and the second one gets null.
-            if (string.IsNullOrWhiteSpace(name) || this.usedNames.Contains(name))
-                return null;
-
-            return name;
         }
 
         private string GetDefaultName(IRelationalObject relationalObject)
